A pan or zoom tool on a chart acts on a single X axis and a single Y axis. On a chart that also has secondary axes, the page must remember the other ids itself and assign the two numbers one by one, and nothing tells it which set the tool is on.

Let a page give such a tool several named pairs of axes, move it to one by name, and ask which one is in effect. It should also be possible to create the pan tool directly on chosen axes. Pages that use none of this must see no difference, and previously saved tools must still load.

The plot tool base class keeps its target axes in two plain integers, m_XAxisId and m_YAxisId. That is all it knows: one X id and one Y id. The file's opening comment says the pan and zoom handlers use these ids to pick the axes they act on, so whatever the two integers hold when a request arrives decides what moves on the chart.

For a chart with only primary axes this is enough. With a secondary pair, the page has to keep the second set of ids somewhere of its own, and write both numbers whenever the user changes over. The tool offers no help: YAxisId is a simple property that stores one value, and nothing ties it to the X id it belongs with.

Take a tool whose ids are 2 and 0, on a chart where the secondary axes are 3 and 1. If the page sets YAxisId to 1 and forgets the X side, the tool now holds 2 and 1, a mix of both sets. Nothing objects, and the next pan acts on axes nobody intended to combine. The cause is that the pair exists only in the page author's head and never in the tool.

So I want the tool to know its pairs. A page registers each with AddAxisPair, giving a name and two ids, and moves to one with ActivateAxisPair. In the example, after registering "Primary" as 2 and 0 and "Secondary" as 3 and 1, activating "Secondary" leaves m_XAxisId at 3 and m_YAxisId at 1. Both are written together from one stored pair, so a half-finished change cannot come from a forgotten assignment.

The important choice is that activation writes into the two existing integers and does not introduce a second source of ids. The request handlers live elsewhere and already work from the current ids. If the active pair were kept separately, each handler would have to learn to consult it first. Copying the chosen ids into the old fields means the handlers need no change, and the feature can stay inside the tool classes.

I considered remembering the name of the last activated pair as well, and decided against it. YAxisId can still be set directly, and the fields are protected, so a subclass can write them too. A remembered name would then claim "Secondary" while the ids say something else. ActiveAxisPair therefore compares the registered pairs with the current ids on each read, which costs a short loop over what will probably be two or three entries.

With the same two pairs registered, a tool at 3 and 1 reports the "Secondary" pair. If the page then sets YAxisId to 7, the ids are 3 and 7, no pair matches, and the property gives null. That is the honest answer, since the tool is on axes that were never named. Putting YAxisId back to 1 makes "Secondary" the active pair again without any further call.

Finding the active pair by its ids only works if no two names share the same ids. Otherwise a page that activated the second name would be told it is on the first. AddAxisPair therefore refuses a repeated pair of ids as well as a repeated name, with an ArgumentException in each case. Sharing just one id is fine: 2 and 0 next to 2 and 1 is a sensible setup where two Y axes use the same X axis.

Registering a pair must not move the tool. A page that adds "Secondary" during setup expects to keep panning the axes it was on, so AddAxisPair leaves the current ids alone. A useful side effect is that a tool already at 2 and 0 reports "Primary" as active as soon as that pair is registered, with no activation needed. A page that registers nothing keeps exactly the two integers it has today.

Activating a name that is not registered is a mistake in the page, most likely a typing error. Quietly keeping the old axes would look like a pan tool that ignores the user, so I throw an ArgumentException there too. The ids are written only once a match is found, so a failed call leaves the tool where it was. Names are compared exactly, including case, which is the plain behaviour of string equality.

The classes are marked Serializable, so tools are probably kept in saved state between requests. A new field in such a class can make older saved data fail to load, because the runtime's binary formatter expects every field to be present. I mark the list with OptionalField, which makes a missing value acceptable and leaves the field null. Every reader of the list has to accept null for that reason, and AddAxisPair creates the list on first use. The pair class has to be Serializable too, or a tool with pairs could not be saved.

The place for all of this is NChartPlotTool and not the pan tool, because both kinds of tool share the need. NDataZoomTool derives from the same base, so it gains the named pairs without being touched. The members I add are not virtual or abstract, so existing subclasses have nothing new to implement. What I should still check is that neither it nor the common tool base already uses one of these names.

The pan tool has one gap of its own. Its only constructor takes no arguments and just sets EnabledFlag, so a page that wants it on the secondary axes from the start must create it and then correct the ids. I add a constructor that takes both ids, hands them to the base class and sets the flag in the same way. The parameterless one stays as it is. The pan tool's client command also needs no change: its comment already says the ids stay on the server and are read when a request arrives, so a switch needs nothing new on the client.

Tests should pin down that registering pairs leaves the ids alone, that activating "Secondary" yields 3 and 1, and that an unknown name throws and changes neither id. They should cover both duplicate refusals, and the acceptance of pairs that share one id. ActiveAxisPair deserves a case for a match, for ids set directly to something unregistered, and for a tool with no pairs. Finally, a tool with pairs should survive a serialization round trip and still accept activation by name afterwards.

@@ -2,11 +2,14 @@
  * Tool classes for the thin web chart control. Each concrete tool adds a client command in
  * AppendCommands that creates its client-side counterpart. Each also holds the callbacks and
  * settings that the matching request handler reads when a request arrives. NChartPlotTool adds the
- * X and Y axis ids that the pan and zoom handlers use to pick the axes they act on.
+ * X and Y axis ids that the pan and zoom handlers use to pick the axes they act on. It can also
+ * keep several named pairs of these ids, so that a page can switch the tool between them.
  */
 using Nevron.ThinWeb;
 using Nevron.Chart;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Nevron.Chart.ThinWeb
 {
@@ -50,6 +53,27 @@
 	}
 
 	#endregion
+	#region NPlotAxisPair
+
+	/// <summary>
+	/// A named pair of X and Y axis ids that a plot tool can be switched to.
+	/// </summary>
+	[Serializable]
+	public class NPlotAxisPair
+	{
+		public readonly string Name;
+		public readonly int XAxisId;
+		public readonly int YAxisId;
+
+		internal NPlotAxisPair(string name, int xAxisId, int yAxisId)
+		{
+			Name = name;
+			XAxisId = xAxisId;
+			YAxisId = yAxisId;
+		}
+	}
+
+	#endregion
 	#region NChartPlotTool
 
 	[Serializable]
@@ -61,6 +85,12 @@
 		/// </summary>
 		protected int m_XAxisId;
 		protected int m_YAxisId;
+
+		/// <summary>
+		/// Null until the first pair is added, and after loading a tool that was saved without it.
+		/// </summary>
+		[OptionalField]
+		private List<NPlotAxisPair> m_AxisPairs;
 
 		#region Constructors
 
@@ -91,6 +121,68 @@
 		{
 			get { return m_YAxisId; }
 			set { m_YAxisId = value; }
+		}
+		/// <summary>
+		/// The registered pair that has the current axis ids, or null when there is none. It is
+		/// looked up on each read, so it also follows ids that are set directly.
+		/// </summary>
+		public NPlotAxisPair ActiveAxisPair
+		{
+			get
+			{
+				if (m_AxisPairs != null)
+				{
+					foreach (NPlotAxisPair pair in m_AxisPairs)
+					{
+						if (pair.XAxisId == m_XAxisId && pair.YAxisId == m_YAxisId)
+							return pair;
+					}
+				}
+				return null;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Registers a named pair of axis ids. The current ids do not change until a pair is activated.
+		/// </summary>
+		public void AddAxisPair(string name, int xAxisId, int yAxisId)
+		{
+			if (m_AxisPairs == null)
+				m_AxisPairs = new List<NPlotAxisPair>();
+
+			foreach (NPlotAxisPair pair in m_AxisPairs)
+			{
+				if (pair.Name == name)
+					throw new ArgumentException("An axis pair with this name is already registered.", "name");
+
+				// ActiveAxisPair finds the pair by its ids, so they have to be unique as well.
+				if (pair.XAxisId == xAxisId && pair.YAxisId == yAxisId)
+					throw new ArgumentException("An axis pair with these axis ids is already registered.");
+			}
+			m_AxisPairs.Add(new NPlotAxisPair(name, xAxisId, yAxisId));
+		}
+		/// <summary>
+		/// Makes the ids of the named pair the current axis ids of the tool.
+		/// </summary>
+		public void ActivateAxisPair(string name)
+		{
+			if (m_AxisPairs != null)
+			{
+				foreach (NPlotAxisPair pair in m_AxisPairs)
+				{
+					if (pair.Name == name)
+					{
+						m_XAxisId = pair.XAxisId;
+						m_YAxisId = pair.YAxisId;
+						return;
+					}
+				}
+			}
+			throw new ArgumentException("No axis pair with this name is registered.", "name");
 		}
 
 		#endregion
@@ -168,6 +260,15 @@
             EnabledFlag = true;
         }
 
+        /// <summary>
+        /// Creates the tool so that it starts on the given axes.
+        /// </summary>
+        public NDataPanTool(int xAxisId, int yAxisId)
+            : base(xAxisId, yAxisId)
+        {
+            EnabledFlag = true;
+        }
+
         #endregion
 
         #region Properties
@@ -184,7 +285,8 @@
 
         /// <summary>
         /// Only the command that creates the client-side tool is added here. The axis ids stay on
-        /// the server and are read when a pan request arrives.
+        /// the server and are read when a pan request arrives, so activating another axis pair
+        /// needs no client command.
         /// </summary>
         internal override void AppendCommands(NClientCommandList commandList)
         {
